The edit profile popup states the same rules more than once. Who still gets the coin reward is spelled out separately for the save button's ribbon and for the save itself. The save button's enabled and disabled looks are two near-identical routines, and both rejected-name cases repeat the same steps. If one copy is changed and another missed, the popup could promise coins it does not grant, or show a button whose look contradicts its behaviour. Each rule should live in one place, with no change in what players see, what gets saved or what is tracked.

Three decisions in this popup are each written out more than once: whether the player is still owed the coins for a first save, whether the save button is on or off, and what happens when a typed name is refused. All the copies agree today, so nothing is broken for the player. The weakness is that they have to be kept in agreement by hand.

The reward rule is the one where drift would hurt most. InitUpdateButtonUi hides the ribbon when isFTUEPlayed returns true for "updateProfileCoinGrant", when Util.IsFbLoggedIn() is true, or when the login type is LOGIN_TYPE_APPLE. UpdateProfileButtonClicked tests the same three terms to decide whether to close straight away. The comment above the ribbon check even says the two are the same condition, which is a promise that only discipline keeps. Add a fourth case to one of them and the ribbon advertises coins that the save does not give, or the other way round.

I want that rule to be one property, CanEarnUpdateReward, phrased positively: the grant has not been played, and the player is not logged in with either account type. Both places then test its negation. By De Morgan this equals the present three-term disjunction, and the terms are still evaluated in the same order with the same short-circuiting, so even the calls made along the way match.

The footer check uses two of those three terms, so I give the pair its own property, IsFbOrAppleUser, and build the reward property on top of it. The footer must not use the reward property itself. A guest who has already earned the coins still has to see the footer, because only the login type matters there. Keeping two properties makes that difference explicit instead of leaving it as a missing line in one of three similar conditions.

I compute both properties on every read and do not store them when the popup opens. The answer can probably change while the popup is on screen, since a login can be started from it, and the present save path evaluates its condition at the moment of the tap. A stored value would be a quiet change in who gets coins, so the property comment says why it is read fresh.

The save button has PerformEnableButtonAction and PerformDisableButtonAction. Each copies four colours and sets _updateProfileButtonActive, and they differ only in which gradients they read and which value they set. The one real asymmetry is that enabling also switches the gradient component on, while disabling leaves its enabled state alone. A single SetUpdateButtonState(bool active) can choose the two gradient sources and then assign everything once. I keep the asymmetry as an explicit condition. Assigning the component's enabled property from the argument would look tidier, but it would turn the gradient off for the inactive button and change how it looks.

Taking a boolean also helps the callers. When the typed name equals the saved one, OnInputValueChanged runs an if and an else only to pick between the two routines, depending on whether _newProfilePic is empty. With one method that becomes a single call passing the answer. I could have kept the two old names as thin wrappers, but they are private to the popup, and that pairing is exactly what forces those branches.

The two rejection branches of OnInputValueChanged repeat six steps each: show the feedback object, set its text, set its colour, disable the button, drop the pending name and track an event. They vary only in the text, the colour and the tracked reason. I move them into RejectEnteredName, which takes those three values and runs the steps in the same order. The button and the pending name can then no longer be handled differently for a long name and an invalid one by accident.

Take a 17-character name that differs from the saved one. The length test is greater than 16, so today the feedback shows EXCEEDED_LIMIT_TEXT in its own colour, the button goes inactive, _newProfileName becomes empty and "char_limit" is tracked. Afterwards the same branch calls RejectEnteredName with those values and ends in the same state. A 16-character name still falls past that branch to the validity check, because I leave the comparison and the order of the checks alone.

The empty-text branch deserves care. It disables the button and hides the feedback but does not clear _newProfileName, and the comment there says that only the later branches touch it. It is tempting to fold this case into the rejection helper, but that would show feedback, clear the pending name and send a tracking event, none of which happens today. So it only switches to the shared button method. Whether a previously accepted name should survive clearing the field is a question of behaviour, and I leave it out of a change meant to alter nothing.

ChangeProfileButtonState has nested branches that assign the pending picture in three places. The net rule is short. The picture becomes the sprite only when enabling with a non-empty one, and empty otherwise. The button follows the argument, except that a disable request is ignored while _newProfileName is pending. I write it as one assignment and one guarded call. Neither step reads what the other writes, so doing the assignment first makes no difference.

Two inputs show this. With enable true and a null sprite, the present code enables the button and sets _newProfilePic to string.Empty; the new code reaches the same two values, and the null never gets into the field. With enable false while _newProfileName holds "Ana", the present code skips the disable and clears only the picture. The new guard is false in that case too, so the button keeps whatever state it had, which is more exact than saying it stays enabled.

Nothing outside the popup should need to follow. Elsewhere the program opens it through PSScreenManager.ShowPopup, reads UPLOAD_PROFILE_PIC_CARD_NAME and subscribes to OnEditProfilePopupOpened, and none of those are affected. OnInputValueChanged and UpdateProfileButtonClicked keep their names and signatures, which matters because they are probably wired up in the scene or prefab. The overview comment at the top does speak of enable and disable helpers, so it has to name the single method instead.

A test should pin the reward rule over its combinations: only a player with the grant unplayed and neither login sees the ribbon and goes on to the grant, while a guest who already has the coins loses the ribbon but keeps the footer. For the button, it should check that enabling turns the gradient component on and that disabling never turns it off. For names, an unchanged name with and without a pending picture, lengths 16 and 17, an invalid word and an empty field cover every branch, with one tracked reason for each rejection and none for the empty field.

@@ -3,7 +3,7 @@
  * coin reward on the first save for players not logged in with Facebook or Apple. PostShow builds
  * the UI and starts with the save button disabled. Edits to the input field and picture choices,
  * which arrive through a static event, write the pending values _newProfileName and _newProfilePic
- * and switch _updateProfileButtonActive through the enable and disable helpers.
+ * and switch _updateProfileButtonActive through SetUpdateButtonState.
  * UpdateProfileButtonClicked applies the pending values to Game.GameInstance, saves and syncs
  * them, then either closes at once or plays a coin burst and closes after it. Awake subscribes to
  * two static events and OnDestroy removes the same handlers.
@@ -155,6 +155,23 @@
         }
     }
 
+    /// <summary>
+    /// True for players logged in with Facebook or Apple.
+    /// </summary>
+    private bool IsFbOrAppleUser
+    {
+        get => Util.IsFbLoggedIn() || UserWrapper.Instance.LoginType == UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE;
+    }
+
+    /// <summary>
+    /// True while the one-time coin reward for saving is still due. Evaluated on every read, as the
+    /// login state may change while the popup is open.
+    /// </summary>
+    private bool CanEarnUpdateReward
+    {
+        get => !FTUEManager.Instance.isFTUEPlayed("updateProfileCoinGrant") && !IsFbOrAppleUser;
+    }
+
     #endregion Getters
 
     #region Unity Engine Methods
@@ -208,7 +225,7 @@
         InitInputFieldUi();
         InitContentAndFooterSection();
         InitUpdateButtonUi();
-        PerformDisableButtonAction();
+        SetUpdateButtonState(false);
         CheckAndPlayCoinBurstAnimation();
         SendPopupViewTracking();
         Invoke(nameof(PopupOpened), 0.7f);
@@ -295,7 +312,7 @@
         // Only the branches after the empty check touch _newProfileName.
         if (string.IsNullOrEmpty(inputField.text))
         {
-            PerformDisableButtonAction();
+            SetUpdateButtonState(false);
             feedbackTextForInput.gameObject.SetActive(false);
         }
         else
@@ -306,67 +323,60 @@
             {
                 feedbackTextForInput.gameObject.SetActive(false);
                 _newProfileName = string.Empty;
-                if (string.IsNullOrEmpty(_newProfilePic))
-                {
-                    PerformDisableButtonAction();
-                }
-                else
-                {
-                    PerformEnableButtonAction();
-                }
+                SetUpdateButtonState(!string.IsNullOrEmpty(_newProfilePic));
             }
             else if (inputField.text.Length > 16)
             {
-                feedbackTextForInput.gameObject.SetActive(true);
-                feedbackTextForInput.text = EXCEEDED_LIMIT_TEXT;
-                feedbackTextForInput.color = EXCEEDED_LIMIT_TEXT_COLOR;
-                PerformDisableButtonAction();
-                _newProfileName = string.Empty;
-                Track.TrackCounter("dialog", string.Empty, string.Empty, "edit_profile", "edit_name", "char_limit", string.Empty, string.Empty, string.Empty);
+                RejectEnteredName(EXCEEDED_LIMIT_TEXT, EXCEEDED_LIMIT_TEXT_COLOR, "char_limit");
             }
             else if (Util.isNameValid(inputField.text) && !string.IsNullOrWhiteSpace(inputField.text))
             {
                 feedbackTextForInput.gameObject.SetActive(false);
-                PerformEnableButtonAction();
+                SetUpdateButtonState(true);
                 _newProfileName = inputField.text;
             }
             else
             {
-                feedbackTextForInput.gameObject.SetActive(true);
-                feedbackTextForInput.text = INVALID_TEXT;
-                feedbackTextForInput.color = INVALID_TEXT_COLOR;
-                PerformDisableButtonAction();
-                _newProfileName = string.Empty;
-                Track.TrackCounter("dialog", string.Empty, string.Empty, "edit_profile", "edit_name", "invalid_word", string.Empty, string.Empty, string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Performs enable button action.
-    /// </summary>
-    private void PerformEnableButtonAction()
-    {
-        // Only the enable path turns the gradient component on; the disable path swaps colours but
-        // leaves it enabled.
-        updateProfileButtonGradient.enabled = true;
-        updateProfileButtonGradient.color1 = enabledUpdateButtonGradient.colorTop;
-        updateProfileButtonGradient.color2 = enabledUpdateButtonGradient.colorBottom;
-        ribbonGradient.color1 = enabledRibbonGradient.colorTop;
-        ribbonGradient.color2 = enabledRibbonGradient.colorBottom;
-        _updateProfileButtonActive = true;
-    }
-
-    /// <summary>
-    /// Performs disable button action.
-    /// </summary>
-    private void PerformDisableButtonAction()
-    {
-        updateProfileButtonGradient.color1 = disabledUpdateButtonGradient.colorTop;
-        updateProfileButtonGradient.color2 = disabledUpdateButtonGradient.colorBottom;
-        ribbonGradient.color1 = disabledRibbonGradient.colorTop;
-        ribbonGradient.color2 = disabledRibbonGradient.colorBottom;
-        _updateProfileButtonActive = false;
+                RejectEnteredName(INVALID_TEXT, INVALID_TEXT_COLOR, "invalid_word");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why the entered name is refused, drops the pending name and disables the button.
+    /// </summary>
+    /// <param name="feedback">Text shown to the player.</param>
+    /// <param name="feedbackColor">Colour of the text.</param>
+    /// <param name="trackingReason">Reason sent with the tracking event.</param>
+    private void RejectEnteredName(string feedback, Color32 feedbackColor, string trackingReason)
+    {
+        feedbackTextForInput.gameObject.SetActive(true);
+        feedbackTextForInput.text = feedback;
+        feedbackTextForInput.color = feedbackColor;
+        SetUpdateButtonState(false);
+        _newProfileName = string.Empty;
+        Track.TrackCounter("dialog", string.Empty, string.Empty, "edit_profile", "edit_name", trackingReason, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Switches the update button and its ribbon between the enabled and disabled state.
+    /// </summary>
+    /// <param name="active">If set to <c>true</c> a tap on the button saves.</param>
+    private void SetUpdateButtonState(bool active)
+    {
+        UIGradientColor buttonColors = active ? enabledUpdateButtonGradient : disabledUpdateButtonGradient;
+        UIGradientColor ribbonColors = active ? enabledRibbonGradient : disabledRibbonGradient;
+
+        // Enabling turns the gradient component on; disabling swaps colours but never turns it off.
+        if (active)
+        {
+            updateProfileButtonGradient.enabled = true;
+        }
+        updateProfileButtonGradient.color1 = buttonColors.colorTop;
+        updateProfileButtonGradient.color2 = buttonColors.colorBottom;
+        ribbonGradient.color1 = ribbonColors.colorTop;
+        ribbonGradient.color2 = ribbonColors.colorBottom;
+        _updateProfileButtonActive = active;
     }
 
     /// <summary>
@@ -377,7 +387,7 @@
         // Facebook and Apple users get no footer, and the content background switches to the
         // rounded sprite.
         _fbRewardText.text = FREE_TEXT.Replace("%COINS%", Constants.FB_CONNECT_COINS_COUNT.ToString());
-        if (Util.IsFbLoggedIn() || UserWrapper.Instance.LoginType == UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE)
+        if (IsFbOrAppleUser)
         {
             footer.SetActive(false);
             contentBgImage.sprite = BgSprite;
@@ -392,9 +402,7 @@
         _updateProfileRibbonText.text = FREE_TEXT.Replace("%COINS%", UPDATE_PROFILE_COINS.ToString());
         // This is the same condition the save path uses to skip the reward, so the ribbon hides
         // exactly when no coins will be granted and the label is recentred.
-        if (FTUEManager.Instance.isFTUEPlayed("updateProfileCoinGrant") ||
-            Util.IsFbLoggedIn() ||
-            UserWrapper.Instance.LoginType == UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE)
+        if (!CanEarnUpdateReward)
         {
             updateButtonRibbon.SetActive(false);
             updateProfileText.anchorMin = UPDATE_PROFILE_BUTTON_POSITION;
@@ -470,9 +478,7 @@
 
             // Players who already got the reward or are logged in with Facebook or Apple close
             // right away; everyone else goes through the one-time grant.
-            if (FTUEManager.Instance.isFTUEPlayed("updateProfileCoinGrant") ||
-                Util.IsFbLoggedIn() ||
-                UserWrapper.Instance.LoginType == UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE)
+            if (!CanEarnUpdateReward)
             {
                 HardwareBackButtonPressed();
             }
@@ -566,26 +572,10 @@
         // enables the button but clears the pending picture, which leaves the uploaded-photo path
         // in UpdateProfileButtonClicked to handle it. Disabling keeps the button enabled while a
         // name change is pending.
-        if (enable)
-        {
-            PerformEnableButtonAction();
-            if (!string.IsNullOrEmpty(sprite))
-            {
-                _newProfilePic = sprite;
-            }
-            else
-            {
-                _newProfilePic = string.Empty;
-            }
-        }
-        else
-        {
-            if (_newProfileName == string.Empty)
-            {
-                PerformDisableButtonAction();
-            }
-
-            _newProfilePic = string.Empty;
+        _newProfilePic = enable && !string.IsNullOrEmpty(sprite) ? sprite : string.Empty;
+        if (enable || _newProfileName == string.Empty)
+        {
+            SetUpdateButtonState(enable);
         }
     }
 
